Only one setting is ever checked for its effect on play. The tests show that Cooldown reaches the equipment definition and that UI Columns changes the picker layout. Nothing shows that a changed cooldown is what a pick actually spends. Nothing shows that a changed Immunity Duration or Immunity Period alters the immunity window: the timing test only exercises the 5 s and 60 s defaults. A regression in how those settings are read would go unnoticed. I want cases covering each of these, and each one should restore the default it changes.

The class drives the plugin through `Game.Run`. The comment at the top says option values are static, so any test that changes one with `set` must put it back before it ends. The settings test changes Cooldown to 120, checks that `UmbrousTransceiver.equipmentDef.cooldown` becomes 120 and restores 300. The layout test does the same with UI Columns. The timing test, `ImmunityLastsAtMostTheDurationAndComesBackOnlyAfterThePeriod`, never touches a setting. It checks that immunity is on after 4.5 s and off after 5.5 s, and that it comes back after a 60 s wait. Those are the default duration and period.

That leaves three real gaps. A changed cooldown is checked only on the definition, never in what the player sees or spends. Immunity Duration and Immunity Period are never set at all. So a plugin that read those two options once at load, or used hard-coded 5 and 60, would pass every test here.

The expected body line comes from the helper `Commando`, which hard-codes "equipment cooldown 0 of 300 s". To assert the body line with a changed cooldown, I give it an optional `cooldown` parameter that defaults to 300. Every existing call passes only the immunity text, so each keeps producing exactly the string it produces today. The summary comment loses "the default 300 s cooldown" and now says the cooldown is given, 300 s by default.

In the settings test, after the assertion on `equipmentDef.cooldown`, I run `use` and assert the output ends with `Commando("on", 120)`. That is "Body: CommandoBody(Clone), immunity on, equipment cooldown 0 of 120 s". This checks that the body line reads the live value. I then `close` before the existing restore to 300, so the restore and its comment about later tests seeing 300 s stay true.

For spending, I add a test beside `PickingShowsTheEffectSpendsTheEquipmentAndTransformsTheBody`. It sets Cooldown to 120, uses, and picks Commando. The pick output already in this file has the form "The polymorph effect flashes at ...\nBody: ...". An `EndsWith` on "Body: CommandoBody(Clone), immunity off, equipment cooldown 120 of 120 s" therefore pins both the spent amount and the total. With the default cooldown the same pick would end in "300 of 300 s", which is what the existing test shows for Huntress. The test then waits 120 s and asserts that `use` starts with "Select your Replacement.", the heading every opened picker begins with. That shows the shorter cooldown, not the default, decides when the transceiver is ready again. It closes the picker and restores Cooldown to 300.

I considered folding these checks into the existing picking test. That test's point is the default flow, and its `Assert.Matches` on "cooldown 300 " is a useful pin on the default spend, so I leave it alone and keep the changed-setting cases separate.

For the duration, a new test sets Immunity Duration to 2 and uses. After `wait 1.5` the output must contain "immunity on", and after one more second, 2.5 s in total, it must contain "immunity off". This mirrors the 4.5/5.5 s bracket of the default test around a 2 s limit. Under the default 5 s duration the second assertion would fail, because 2.5 s is still inside the window. That is what makes the case meaningful. It closes and sets Immunity Duration back to 5.

For the period, a new test sets Immunity Period to 10, uses, and closes. Using again must still end with `Commando("off")`: the period has not passed, and the default test already shows that reopening right after a close gives no immunity. After `wait 10`, using must end with `Commando("on")`. Under the default 60 s period that last assertion would see "immunity off". With the set period of 10 it sees "immunity on". The test closes the picker and restores 60.

The period in the default test could be measured from the grant or from the close. Here the grant and the first close happen with no wait between them, so 10 s after either is the same moment, and the test holds under both readings.

Every new test restores the exact default that `SettingsHaveTheirDefaultsReachTheEquipmentAndGoIntoRiskOfOptionsOnlyWhenItIsLoaded` asserts: 300, 5 and 60. Tests run without parallelisation under the assembly attribute, so as long as the restores run, later tests still see the defaults. Each test closes the picker before restoring, though the layout test does not. The restore values use the same plain integer form as "set Cooldown 300" and "set UI Columns 8".

The header comment lists what the tests cover. I extend it to mention that changed cooldown, duration and period settings alter the timing, so the summary matches the class. No existing assertion is loosened or removed. The only change to shared code is the optional parameter, and existing callers see no difference.

@@ -3,7 +3,8 @@
  * pick, close, wait, set) and returns a text picture of the picker panel and the player's body.
  * Each test builds a fresh Game, but option values are static, so tests that change a setting with
  * set restore its default before they end. The tests cover loading, options, picker layout, the
- * conditions that block opening, picking, closing and immunity timing.
+ * conditions that block opening, picking, closing and immunity timing, including how changed
+ * cooldown, duration and period settings alter that timing.
  */
 using System.Linq;
 using R2API;
@@ -24,9 +25,9 @@
 {
     /// <summary>
     /// Expected body line for an untouched player: the starting body, no cooldown spent and the
-    /// default 300 s cooldown.
+    /// given cooldown, 300 s by default.
     /// </summary>
-    private static string Commando(string immunity) => $"Body: CommandoBody(Clone), immunity {immunity}, equipment cooldown 0 of 300 s";
+    private static string Commando(string immunity, int cooldown = 300) => $"Body: CommandoBody(Clone), immunity {immunity}, equipment cooldown 0 of {cooldown} s";
 
     [Fact]
     public void LoadingRegistersTheTokensThePickerThePickupModelAndTheEquipment()
@@ -52,6 +53,9 @@
         // restored so later tests still see 300 s.
         game.Run("set Cooldown 120");
         Assert.Equal(120f, UmbrousTransceiver.equipmentDef.cooldown);
+        // The player's body line reports the new cooldown as well.
+        Assert.EndsWith(Commando("on", 120), game.Run("use"));
+        game.Run("close");
         game.Run("set Cooldown 300");
     }
 
@@ -110,6 +114,21 @@
     }
 
     [Fact]
+    public void PickingSpendsTheSetCooldownAndTheUseReturnsWhenItEnds()
+    {
+        var game = new Game();
+        game.Run("set Cooldown 120");
+        game.Run("use");
+        // The pick spends the whole 120 s cooldown that was set, not the default 300 s.
+        Assert.EndsWith("Body: CommandoBody(Clone), immunity off, equipment cooldown 120 of 120 s", game.Run("pick Commando"));
+        // Waiting out the shorter cooldown is enough to open the picker again.
+        game.Run("wait 120");
+        Assert.StartsWith("Select your Replacement.", game.Run("use"));
+        game.Run("close");
+        game.Run("set Cooldown 300");
+    }
+
+    [Fact]
     public void ClosingEndsTheImmunityAndKeepsTheBodyAndTheEquipment()
     {
         var game = new Game();
@@ -133,4 +152,34 @@
         game.Run("wait 60");
         Assert.EndsWith(Commando("on"), game.Run("use"));
     }
+
+    [Fact]
+    public void ImmunityFollowsTheSetDuration()
+    {
+        var game = new Game();
+        game.Run("set Immunity Duration 2");
+        game.Run("use");
+        // 1.5 s is inside the 2 s that was set; one more second passes it, well before the
+        // default 5 s would end.
+        Assert.Contains("immunity on", game.Run("wait 1.5"));
+        Assert.Contains("immunity off", game.Run("wait 1"));
+        game.Run("close");
+        game.Run("set Immunity Duration 5");
+    }
+
+    [Fact]
+    public void ImmunityComesBackAfterTheSetPeriod()
+    {
+        var game = new Game();
+        game.Run("set Immunity Period 10");
+        game.Run("use");
+        game.Run("close");
+        Assert.EndsWith(Commando("off"), game.Run("use"));
+        game.Run("close");
+        // 10 s is far short of the default 60 s period but matches the one that was set.
+        game.Run("wait 10");
+        Assert.EndsWith(Commando("on"), game.Run("use"));
+        game.Run("close");
+        game.Run("set Immunity Period 60");
+    }
 }
